Wrestler tweens (position moves, size changes and the animated aim arrow) cannot be stopped once started. When a replay takes over, an arrow that is still growing for an AI fling goes on to fling the wrestler anyway, and a position tween keeps overwriting the replayed position. Running tweens should be stoppable, without their completion callbacks firing, and preparing a replay should stop them and clear the shown aim.

Every timed animation on a wrestler goes through the Tween coroutine. TweenTo, TweenSizeTo and AnimateArrow each start one with StartCoroutine. The coroutine calls step once per fixed update until the time runs out, then calls step(1f) and onComplete. Nothing keeps a handle on these coroutines and nothing checks whether they should still run. Once started, they always finish and always call onComplete. PrepareReplay promises that no attack of this wrestler runs on. It cancels the bump attack and the enactment and zeroes plannedFling, but a tween survives it.

The worst case is AutoFling, which Match calls for the AI. It starts AnimateArrow with a 0.5 second tween whose onComplete is OnFlung. Say PrepareReplay runs 0.2 seconds into that arrow. Today the next fixed step sets plannedFling back to flingVector times about 0.4 and notifies listeners. At 0.5 seconds the arrow calls OnFlung, which starts a fresh bump attack and fires match.onFlingReady while the replay is overwriting state. After the change, the coroutine wakes after its WaitForFixedUpdate, sees it has been stopped and ends. It calls neither step nor onComplete, so no fling happens. A TweenTo in progress is the same: today it keeps calling SetPosition on each step, and afterwards it stops where it stands.

Tracking a Coroutine handle per tween would mean keeping a list and removing handles when they finish, which the coroutine cannot easily do for itself. StopAllCoroutines would also stop anything else some other component started on this MonoBehaviour. I use a generation counter instead. Each Tween remembers the value it started with. A public StopTweens bumps the counter, and every older tween quits the next time it resumes. Tweens started after the call get the new value and run normally, so ReplayController can still call AnimateArrow after PrepareReplay. Calling StopTweens twice is harmless.

The check sits right after the yield. A tween that is stopped in the same frame it was started has already taken its synchronous first step, and it ends at the next fixed update. Stopped tweens skip the final step(1f) and onComplete on purpose: running the completion is exactly what must not happen in a replay. The Tween summary says this now. PrepareReplay calls StopTweens, and it also notifies onPlannedFlingChanged with the zeroed aim. Otherwise an arrow stopped halfway would stay drawn at its partial length. That notification is the one new thing PrepareReplay's listeners will notice. I leave CancelAttack alone, because Match calls it for other reasons and stopping tweens there is a separate decision.

A test should start AutoFling, call PrepareReplay before 0.5 seconds have passed, and check three things: onFling never fires, bumpInProgress stays false, and plannedFling stays zero. A second case should start TweenTo, call StopTweens, and check that the position stops changing and onComplete is never called. A third should check that a tween started after StopTweens still completes.

@@ -289,17 +289,34 @@
 		StartCoroutine(Tween(time, (float t) => SetSize(Mathf.Lerp(from, size, t)), onComplete));
 	}
 
+	int tweenGeneration;
+
+	/// <summary>
+	/// Stops every running tween (position, size and the aim arrow) where it stands; their final
+	/// step and onComplete are not called. Tweens started afterwards run as usual.
+	/// </summary>
+	public void StopTweens()
+	{
+		tweenGeneration++;
+	}
+
 	/// <summary>
 	/// Calls step with the fraction of time passed each fixed step; position tweens pass the current
-	/// position as the start, so each step closes the remaining gap by that fraction.
+	/// position as the start, so each step closes the remaining gap by that fraction. A tween
+	/// stopped by StopTweens ends without its final step or onComplete.
 	/// </summary>
 	IEnumerator Tween(float time, Action<float> step, Action onComplete)
 	{
+		int generation = tweenGeneration;
 		float start = Time.time;
 		while (Time.time - start < time)
 		{
 			step((Time.time - start) / time);
 			yield return new WaitForFixedUpdate();
+			if (generation != tweenGeneration)
+			{
+				yield break;
+			}
 		}
 		step(1f);
 		if (onComplete != null)
@@ -761,12 +778,18 @@
 	}
 
 	/// <summary>
-	/// Replay overwrites state from the recording, so no attack of this wrestler may run on.
+	/// Replay overwrites state from the recording, so no attack, tween or aim arrow of this
+	/// wrestler may run on.
 	/// </summary>
 	public void PrepareReplay()
 	{
 		CancelAttack();
+		StopTweens();
 		plannedFling = Vector2.zero;
+		if (onPlannedFlingChanged != null)
+		{
+			onPlannedFlingChanged(plannedFling);
+		}
 	}
 
 	#endregion
